The rules for an offer's loss reason only answer separate questions: whether a status change needs a reason, whether reason and remark are complete. Nothing ties them together or stores the details, so every caller must combine the answers itself, and the maximum remark length is only a number.

Wanted: one step that takes reason and remark for an offer whose status has changed, reports what is missing without touching the offer, and otherwise stores them, the remark trimmed and never null. Over-long remarks are refused as an argument error, not cut. Leaving a loss status still resets. Non-offers stay untouched. Details already on a document should be checkable the same way. Existing results stay unchanged.

The class holds good individual rules, but no rule for the event they all belong to. When an offer is lost, somebody enters a reason and a remark, and these have to be checked and put on the document. Today BrauchtGrund looks at two status texts, Pruefe looks at a reason and a remark, and NachStatuswechsel, by its own summary, covers only the way out of a loss status. The way in has no counterpart.

The pieces also disagree when a caller puts them together naively. Pruefe reports a missing reason whenever the reason is null or "keine Angabe", without knowing the status. BrauchtGrund demands a reason only for a change to Abgelehnt or Ohne Auftrag. IstVerlustStatus counts Abgelaufen too. So an expired offer may carry a reason but need not, and a caller who runs Pruefe alone blocks it for no good cause.

A second trap is the document type. BrauchtGrund takes only strings, so it answers true for any document whose status text changes to Abgelehnt, offer or not. The class already has IstAngebot for that question, but the caller has to remember to ask it. I want one question that takes the document and asks both, which is what IstGrundPflicht does.

Take an offer that moves from a status called "Offen" to StatusAbgelehnt, with the reason Sonstiges and a remark of two spaces. Under the present lines BrauchtGrund gives true and Pruefe gives Bemerkung, but these are just two return values, and nothing in the rules keeps the caller from writing the incomplete details anyway. With the new Erfasse, the same input returns Bemerkung and neither the reason nor the remark on the document is assigned.

Now take an offer that moves to StatusAbgelaufen with a null reason and the remark "  Kunde meldet sich nicht  ". Today Pruefe answers Grund, although BrauchtGrund answers false for the same change. Erfasse settles the conflict in favour of the status rule: it returns Keine, stores the null reason as given, and stores "Kunde meldet sich nicht" without the spaces at the edges.

The place where the two answers meet is a private helper, PruefeWechsel. It runs Pruefe and drops a reported Grund when the change does not demand one. It does not drop Bemerkung. If someone picks Sonstiges for an expired offer, they have chosen to give a reason, and that reason says nothing without its remark. The remark is therefore needed in every loss status, even where the reason itself is voluntary.

I leave Pruefe as it is. Teaching it about status would change its signature or its results, and callers probably rely on its plain answer for a form that is being filled in. The same goes for BrauchtGrund. An overload of either that takes a document first looks tempting, but a call with a literal null as first argument would then fit both versions and stop compiling. Separate names avoid that, hence IstGrundPflicht and PruefeBeleg.

PruefeBeleg exists because a form may well be bound directly to the document, so that reason and remark are already there when the change is to be confirmed. It feeds the stored values through the same helper, which means the two entry points cannot drift apart. It only reads, and for a null document it answers Keine.

The length limit needs its own decision. BemerkungHoechstlaenge is 1000, and Pruefe has no result that says "too long". Reporting Bemerkung would tell a user who wrote too much that the remark is missing, which is misleading. Cutting the text would lose words without a trace. I let Erfasse throw an ArgumentException instead and offer IstBemerkungZuLang, so that a caller can ask beforehand. An input field probably limits the text already, in which case the exception marks a programming mistake and not a user's slip.

The length is measured on the trimmed text, because that is what gets stored. A remark of 998 characters with five spaces around it is 1003 characters raw and passes; one with 1001 characters after trimming is refused, and exactly 1000 passes. AuswertbareBemerkung already trims and turns null into empty text, so I move that expression into a small helper, Bereinigt, which the evaluation, the length check and the storing share. The result of AuswertbareBemerkung stays the same, since the expression is identical.

The order inside Erfasse matters. First it deals with everything that is not an offer in a loss status by handing the document to NachStatuswechsel, which keeps the reset rule in one place; the reason and remark passed in are ignored there. Then come the gaps, then the length, and only after that the two assignments. A refused call therefore leaves nothing half written. A remark that is too long on an offer whose mandatory reason is missing reports the missing reason first, which seems the more useful answer.

One consequence I accept on purpose: when the old and the new status are equal, BrauchtGrund is false, so Erfasse called for an offer that stays at Abgelehnt accepts a null reason and stores it. That is the existing rule, which ties the duty to the change and not to the state. Tightening it would alter what counts as mandatory, and that is a business decision beyond this need. The summary of Erfasse says that the given values replace the stored ones, so nobody should expect a merge.

Erfasse also relies on the document already carrying the new status, with the old one passed alongside, just as NachStatuswechsel reads the document after the change. I do not let it set the status itself. Status changes probably have other effects elsewhere, and a rule for loss reasons should not become the place where they happen. Whoever gets a gap back must therefore still decide whether to keep the new status, and the summary of the class points to the intended path.

Tests should pin down the meeting points. A mandatory change without a reason returns Grund and leaves previously stored values alone; the same input on an expired offer returns Keine; Sonstiges with a blank remark returns Bemerkung in all three loss statuses. A document that is not an offer keeps its values and answers Keine. For the limit, 1000 and 1001 trimmed characters are the pair to check, along with the stored values being unchanged after the exception. Finally, a null remark ends up as empty text, and PruefeBeleg should agree with Erfasse for the same values as long as the remark is within the limit.

@@ -9,10 +9,15 @@
 /// <para>
 /// Geschäftsregeln des Angebots‑Verlustgrunds.
 /// </para>
+/// <para>
+/// Nach einem Statuswechsel trägt <see cref="Erfasse"/> Grund und Bemerkung am Beleg ein;
+/// <see cref="PruefeBeleg"/> prüft Angaben, die bereits am Beleg stehen.
+/// </para>
 /// </summary>
 public static class AngebotVerlustgrundRegel
 {
-    /// <summary>Höchstlänge der Bemerkung.</summary>
+    /// <summary>Höchstlänge der Bemerkung, gemessen ohne Leerraum am Rand.
+    /// Vgl. <see cref="IstBemerkungZuLang"/>.</summary>
     public const int BemerkungHoechstlaenge = 1000;
 
     /// <summary>Statustext „Angenommen".</summary>
@@ -40,6 +45,11 @@
            || Gleich(status, StatusOhneAuftrag)
            || Gleich(status, StatusAbgelaufen);
 
+    /// <summary>Überschreitet die Bemerkung ohne Leerraum am Rand die
+    /// <see cref="BemerkungHoechstlaenge"/>?</summary>
+    public static bool IstBemerkungZuLang(string? bemerkung)
+        => Bereinigt(bemerkung).Length > BemerkungHoechstlaenge;
+
     /// <summary>
     /// Prüft einen Statuswechsel: Wird auf Abgelehnt oder Ohne Auftrag gewechselt, ist ein Grund
     /// anzugeben.
@@ -49,8 +59,16 @@
            && !Gleich(alterStatus, neuerStatus);
 
     /// <summary>
+    /// Wie <see cref="BrauchtGrund"/> für den Wechsel von <paramref name="alterStatus"/> in den
+    /// jetzigen Status des Belegs, aber nur für Angebote.
+    /// </summary>
+    public static bool IstGrundPflicht(Dokument beleg, string? alterStatus)
+        => IstAngebot(beleg) && BrauchtGrund(alterStatus, beleg.DokumentStatus);
+
+    /// <summary>
     /// Setzt nach einem Statuswechsel eines Angebots aus dem Verlust‑Status heraus Grund und
-    /// Bemerkung zurück.
+    /// Bemerkung zurück. Den Wechsel in einen Verlust‑Status hinein behandelt
+    /// <see cref="Erfasse"/>.
     /// </summary>
     public static void NachStatuswechsel(Dokument beleg)
     {
@@ -100,12 +118,12 @@
             return string.Empty;
         }
 
-        // Trimmed; a null remark yields empty text.
-        return beleg.AngebotVerlustBemerkung?.Trim() ?? string.Empty;
+        return Bereinigt(beleg.AngebotVerlustBemerkung);
     }
 
     /// <summary>Prüft Grund und Bemerkung: Ohne Grund oder mit „keine Angabe" fehlt der Grund;
-    /// „Sonstiges" verlangt eine Bemerkung.</summary>
+    /// „Sonstiges" verlangt eine Bemerkung. Status und Länge der Bemerkung bleiben hier außer
+    /// Betracht.</summary>
     public static AngebotVerlustgrundLuecke Pruefe(
         AngebotVerlustgrund? grund,
         string? bemerkung)
@@ -125,10 +143,80 @@
     }
 
     /// <summary>
+    /// Prüft die am Beleg stehenden Angaben für den Wechsel von <paramref name="alterStatus"/> in
+    /// den jetzigen Status des Belegs. Der Beleg bleibt unverändert.
+    /// </summary>
+    public static AngebotVerlustgrundLuecke PruefeBeleg(Dokument beleg, string? alterStatus)
+        => beleg is null
+            ? AngebotVerlustgrundLuecke.Keine
+            : PruefeWechsel(beleg, alterStatus, beleg.AngebotVerlustgrund, beleg.AngebotVerlustBemerkung);
+
+    /// <summary>
+    /// Trägt nach einem Statuswechsel Grund und Bemerkung am Angebot ein; sie ersetzen die bisherigen
+    /// Angaben. Fehlt etwas, wird die Lücke gemeldet und nichts eingetragen. Ohne Verlust‑Status gilt
+    /// <see cref="NachStatuswechsel"/>, andere Belege bleiben unverändert.
+    /// </summary>
+    /// <exception cref="ArgumentException">Die einzutragende Bemerkung ist zu lang.</exception>
+    public static AngebotVerlustgrundLuecke Erfasse(
+        Dokument beleg,
+        string? alterStatus,
+        AngebotVerlustgrund? grund,
+        string? bemerkung)
+    {
+        // NachStatuswechsel leaves non-offers alone, so both cases can be handed over.
+        if (!IstAngebot(beleg) || !IstVerlustStatus(beleg.DokumentStatus))
+        {
+            NachStatuswechsel(beleg);
+            return AngebotVerlustgrundLuecke.Keine;
+        }
+
+        var luecke = PruefeWechsel(beleg, alterStatus, grund, bemerkung);
+        if (luecke != AngebotVerlustgrundLuecke.Keine)
+        {
+            return luecke;
+        }
+
+        // Refused rather than cut, so that no text is lost unnoticed.
+        if (IstBemerkungZuLang(bemerkung))
+        {
+            throw new ArgumentException(
+                $"Die Bemerkung ist länger als {BemerkungHoechstlaenge} Zeichen.",
+                nameof(bemerkung));
+        }
+
+        beleg.AngebotVerlustgrund = grund;
+        beleg.AngebotVerlustBemerkung = Bereinigt(bemerkung);
+        return luecke;
+    }
+
+    private static AngebotVerlustgrundLuecke PruefeWechsel(
+        Dokument beleg,
+        string? alterStatus,
+        AngebotVerlustgrund? grund,
+        string? bemerkung)
+    {
+        if (!IstAngebot(beleg) || !IstVerlustStatus(beleg.DokumentStatus))
+        {
+            return AngebotVerlustgrundLuecke.Keine;
+        }
+
+        // A missing reason only counts where the change demands one. Sonstiges needs its remark in
+        // every loss status, even where the reason itself is voluntary.
+        var luecke = Pruefe(grund, bemerkung);
+        return luecke == AngebotVerlustgrundLuecke.Grund && !IstGrundPflicht(beleg, alterStatus)
+            ? AngebotVerlustgrundLuecke.Keine
+            : luecke;
+    }
+
+    /// <summary>
     /// The comparison is trimmed and case-insensitive, and null on either side is never equal, not
     /// even null with null. So BrauchtGrund also demands a reason when the old status is null.
     /// Abgelaufen counts as a loss status, but a switch to it never demands a reason.
     /// </summary>
     private static bool Gleich(string? a, string? b)
         => a != null && b != null && string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Trimmed; a null remark yields empty text.</summary>
+    private static string Bereinigt(string? bemerkung)
+        => bemerkung?.Trim() ?? string.Empty;
 }
